The limit-break result scene always takes its full time. After the two source models appear, the player waits two fixed seconds for them to hide and one more for the result, with the back button hidden throughout. This is tedious for anyone who plays the scene often. Clicks on the models already reach the popup, but they speed nothing up.

A tap on a model should make the rest of the scene run noticeably faster, for success and failure alike, with clip, model swap and description still in step. Without a tap, the scene should look and time as it does today.

The sequence is driven by two things that know nothing of each other. One coroutine plays the clip on the Animation and then waits for the clip's length. The other waits two seconds, plays a sound and hides both source anchors, then waits one more second before it shows the flash, the result model and the back button. The success and failure versions have the same structure and the same delays.

The player cannot shorten any of this. Both delays are `WaitForSeconds` with a literal, and once such a wait has started its length cannot be changed. The back button only comes on after the result pose starts, so leaving early is not on offer either. Meanwhile `makeActor` gives every model a `UIForwardEvents` aimed at this popup with `onClick` turned on, so a tap on a model is already sent here.

My first idea is to jump straight to the end: stop the timer, show the result and push the clip to its last frame. I decide against it. The description labels are switched on by animation events on the clip, and how a legacy Animation treats events when its time is moved by hand is something I would rather not depend on. I would have to call the description handlers myself and perhaps fire them twice, and sampling exactly at the end of a clip depends on its wrap mode.

Fast-forwarding avoids all of that. The clip still passes through every moment on its way to the end, only quicker, so its events should arrive by the same route as now and the final pose is the one the clip reaches by itself. The present clip coroutines even fetch the `AnimationState` into a local that they never use, and that object carries the `speed` I need. I keep it in a field so that a tap can reach it.

The swap timer has to follow the same speed, otherwise the clip races ahead while the source models stand there for the full two seconds. I replace each `WaitForSeconds` with a small wait that adds `Time.deltaTime` multiplied by the current play speed until the requested time has been played. `WaitForSeconds` also runs on scaled time, so a changed or zero time scale affects the new wait in the same way. At normal speed the wait ends within about a frame of where it ends now.

With no tap, the numbers stay put: the source models hide at 2 seconds and the result appears at 3. Suppose the player taps at 0.8 seconds. Under the present lines nothing happens and the result still comes at 3. With a fast speed of four, the remaining 1.2 seconds of the first wait pass in 0.3, so the source models hide at about 1.1 seconds. The one-second gap takes 0.25, and the result and the back button arrive at about 1.35.

A second example is a tap on the failure scene right at the start. The two waits shrink to 0.5 and 0.25 seconds, so the tired pose shows after about 0.75 seconds instead of 3. The failure sound still plays as the source models hide, and the success sound does not play at all. I choose four because the swap stays readable at that rate while the wait clearly stops being a wait.

Doing this in the code as it stands would mean the same changes to two setup methods, two swap coroutines and two clip coroutines. The pairs differ only in the light effect, the clip name, one sound and the final pose. I therefore let both public methods lead into one private method that takes the outcome as a bool, and let the swap coroutine choose its sound and pose from it. That way the two outcomes cannot drift apart in how they react to a tap.

`setData` and `setData_Fail` keep their names and their three parameters. The limit-break screen calls one or the other with the same kind of arguments and assigns `ClosePlayCallback` on the popup, and none of this touches that callback. The setup order also stays: back button off, models made, result anchor hidden, light set, labels hidden, opening sound, then clip and timer. The juggling of the actor slots for a missing material moves along untouched.

The clip no longer needs a coroutine. Its only wait sits at the very end with nothing after it, so a plain method that starts the clip does the same job. That method also puts the play speed and the state's speed back to normal before playing. The state belongs to the Animation component and would otherwise keep the faster speed if the same popup object were to play again. If the named clip is absent, the state is null; I check for that so the swap timer still starts.

There are moments when a tap does nothing, and I accept them. Between the hiding of the source anchors and the appearance of the result, all three anchors are inactive, so there is no model to hit. At normal speed that gap is one second. Covering it would take a separate full-screen collider in the prefab, which is a larger matter than this file. A second tap simply sets the same speed again.

A tap on the result model while the clip is still running speeds up the remainder of the clip, which can bring the description sooner. I think that is right, since the player is asking for the same thing. Once the clip and the timer are both finished, the tap changes a speed that nobody reads until the next start resets it. The victory or tired pose, the sounds and any particle effects run at their own pace, so the opening sound may overlap the result sound after an early tap.

The handler has to be called `OnClick`, because that is the message NGUI forwards. One thing still has to be checked: whether `PopupRootType` already has a method of that name. If it does, the new one would hide it and should call it first. I expect it probably does not, but the compiler's hiding warning would tell. The comments that describe the two coroutines, the place where the labels are hidden and the purpose of the forwarded clicks also need to follow the new behaviour.

A test in play mode should pin down four things. Without a tap, the source anchors go inactive near 2 seconds and the result anchor and back button come on near 3, for both outcomes. With a tap at a known moment, the remaining time shrinks to a quarter and the clip state's speed reads four. For a hero of grade 6, the matching label still comes on after a tap. And after a fast-forwarded run, starting the scene again on a popup begins at normal speed.

@@ -1,8 +1,9 @@
 /*
  * Plays the limit-break result scene. Three hero models (main, material, result) are placed at
  * anchor objects, a success or failure clip plays on this object's Animation, and a timed
- * coroutine swaps the two source models for the result model. setData and setData_Fail differ only
- * in the light effect, the clip, the sound and the final pose. Animation events on the clip call
+ * coroutine swaps the two source models for the result model. setData and setData_Fail share one
+ * sequence and differ only in the light effect, the clip, the sound and the final pose. A tap on a
+ * model fast-forwards the clip and the swap together. Animation events on the clip call
  * OnActiveSuccessDesc and OnActiveFailDesc. The back button stays hidden until the sequence ends,
  * and ClosePopup fires the caller's callback once and unloads the actor assets of the heroes held
  * in the static fields.
@@ -44,6 +45,29 @@
 	/// </summary>
 	cActor[] mActor = new cActor [3];
 
+	const string SUCCESS_CLIP = "transcendence";
+	const string FAIL_CLIP = "transcendence_failure";
+
+	/// <summary>
+	/// Seconds at normal speed: how long the source models stay, and how long the scene then stays
+	/// empty before the result model appears.
+	/// </summary>
+	const float SOURCE_SHOW_TIME = 2f;
+	const float RESULT_WAIT_TIME = 1f;
+
+	const float NORMAL_PLAY_SPEED = 1f;
+	const float FAST_PLAY_SPEED = 4f;
+
+	/// <summary>
+	/// Speed of the running sequence. The clip and the swap timer both follow it, so they stay in
+	/// step when a tap changes it.
+	/// </summary>
+	float mPlaySpeed = NORMAL_PLAY_SPEED;
+	/// <summary>
+	/// State of the clip that was started last; null when the Animation has no such clip.
+	/// </summary>
+	AnimationState mPlayState;
+
 	public override void Awake()
 	{
 
@@ -53,6 +77,19 @@
 	}
 
 	public void setData(cHeroDetail hero_detail, cHeroInfo hero_main, cHeroInfo hero_mat)
+	{
+		playLimitBreak(hero_detail, hero_main, hero_mat, true);
+	}
+
+	public void setData_Fail(cHeroDetail hero_detail, cHeroInfo hero_main, cHeroInfo hero_mat)
+	{
+		playLimitBreak(hero_detail, hero_main, hero_mat, false);
+	}
+
+	/// <summary>
+	/// Places the three models and starts the clip and the timed model swap for either outcome.
+	/// </summary>
+	private void playLimitBreak(cHeroDetail hero_detail, cHeroInfo hero_main, cHeroInfo hero_mat, bool success)
 	{
 
 		mBackButton.SetActive(false);
@@ -75,112 +112,82 @@
 		}
 		mHeroResultPos.SetActive(false);
 
-		mEffectSuccessLight.SetActive(true);
+		mEffectSuccessLight.SetActive(success);
 		
 		SuccessDesc.gameObject.SetActive(false);
 		FailDesc.gameObject.SetActive(false);
 		
 		SoundBeyondPlay();
 		
-		// Both coroutines run side by side: one plays the clip while the other times the model
-		// swap on its own fixed delays.
-		StartCoroutine(SuccessAnimation());
-		StartCoroutine(ieNextActorPlay());
-	}
-
-	public void setData_Fail(cHeroDetail hero_detail, cHeroInfo hero_main, cHeroInfo hero_mat)
-	{
-		mBackButton.SetActive(false);
-
-		mHeroDetail = hero_detail;
-		
-		HeroMain = hero_main;
-		HeroMat = hero_mat;
-		
-		makeActor(HeroMain, mHeroMainPos);
-		makeActor(HeroMat, mHeroMatPos);
-		makeActor(HeroMain, mHeroResultPos);
-		if(mActor[2] == null)
-		{
-			mActor[2] = mActor[1];
-			mActor[1] = null;
-		}
-		mHeroResultPos.SetActive(false);
-
-		mEffectSuccessLight.SetActive(false);
-		
-		SuccessDesc.gameObject.SetActive(false);
-		FailDesc.gameObject.SetActive(false);
-		
-		SoundBeyondPlay();
-		
-		StartCoroutine(FailAnimation());
-		StartCoroutine(ieNextActorFailPlay());
-	}
-	
-	IEnumerator ieNextActorPlay()
-	{
-		// Two seconds pass before the source models hide, and one more before the result appears.
-		// The back button is re-enabled only after the result pose starts, so the popup cannot be
-		// closed mid-sequence.
-		yield return new WaitForSeconds(2f);
-		
-		SoundSuccessSynthesisPlay();
+		// The clip and the model swap run side by side. The swap has its own delays, but both
+		// follow mPlaySpeed.
+		playClip(success ? SUCCESS_CLIP : FAIL_CLIP);
+		StartCoroutine(ieNextActorPlay(success));
+	}
+	
+	IEnumerator ieNextActorPlay(bool success)
+	{
+		// At normal speed two seconds pass before the source models hide, and one more before the
+		// result appears. The back button is re-enabled only after the result pose starts, so the
+		// popup cannot be closed mid-sequence.
+		yield return StartCoroutine(waitPlayTime(SOURCE_SHOW_TIME));
+		
+		if(success)
+			SoundSuccessSynthesisPlay();
+		else
+			SoundBeyondFailPlay();
 		
 		mHeroMainPos.SetActive(false);
 		mHeroMatPos.SetActive(false);
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(waitPlayTime(RESULT_WAIT_TIME));
 		
 		mEffectFlash.SetActive(true);
 		mHeroResultPos.SetActive(true);
 
-		mActor[2].Victory(false);
+		if(success)
+			mActor[2].Victory(false);
+		else
+			mActor[2].Tired(false);
 		mBackButton.SetActive(true);
 		
 	}
 
-	IEnumerator ieNextActorFailPlay()
-	{
-		yield return new WaitForSeconds(2f);
-		
-		SoundBeyondFailPlay();
-		
-		mHeroMainPos.SetActive(false);
-		mHeroMatPos.SetActive(false);
-
-		yield return new WaitForSeconds(1f);
-		
-		mEffectFlash.SetActive(true);
-		mHeroResultPos.SetActive(true);
-
-		mActor[2].Tired(false);
-		mBackButton.SetActive(true);
-		
-	}
-
-	IEnumerator SuccessAnimation()
-	{
-		// Plays the named clip and then waits for the clip's length.
-		AnimationClip clip = GetComponent<Animation>().GetClip("transcendence");
-		GetComponent<Animation>().Play("transcendence");
-		AnimationState state = GetComponent<Animation>()["transcendence"];
-		yield return new WaitForSeconds(clip.length);
-	}
-
-	IEnumerator FailAnimation()
-	{
-		AnimationClip clip = GetComponent<Animation>().GetClip("transcendence_failure");
-		GetComponent<Animation>().Play("transcendence_failure");
-		AnimationState state = GetComponent<Animation>()["transcendence_failure"];
-		yield return new WaitForSeconds(clip.length);
+	/// <summary>
+	/// Waits until the given number of seconds has been played. Unlike WaitForSeconds, a wait that
+	/// has already started gets shorter when mPlaySpeed goes up.
+	/// </summary>
+	IEnumerator waitPlayTime(float seconds)
+	{
+		float played = 0f;
+		while(played < seconds)
+		{
+			yield return null;
+			played += Time.deltaTime * mPlaySpeed;
+		}
+	}
+
+	/// <summary>
+	/// Starts the named clip at normal speed.
+	/// </summary>
+	void playClip(string clip_name)
+	{
+		Animation anim = GetComponent<Animation>();
+
+		// The state keeps its speed between plays, so an earlier fast-forward is undone here.
+		mPlaySpeed = NORMAL_PLAY_SPEED;
+		mPlayState = anim[clip_name];
+		if(mPlayState != null)
+			mPlayState.speed = mPlaySpeed;
+
+		anim.Play(clip_name);
 	}
 
 	#region Timeline Anim. Callback
 	void OnActiveSuccessDesc()
 	{
 		// Descriptions appear only for heroes whose grade is 6; for other grades the label stays
-		// hidden, as set in setData.
+		// hidden, as set in playLimitBreak.
 		if(HeroMain.hero_data.grade == 6)
 			SuccessDesc.gameObject.SetActive(true);
 	}
@@ -189,6 +196,19 @@
 	{
 		if(HeroMain.hero_data.grade == 6)
 			FailDesc.gameObject.SetActive(true);
+	}
+	#endregion
+	
+	#region Fast Forward
+	/// <summary>
+	/// Sent by UIForwardEvents when a model is tapped. The clip still runs through to its end, so
+	/// its animation events show the description as usual, only sooner.
+	/// </summary>
+	void OnClick()
+	{
+		mPlaySpeed = FAST_PLAY_SPEED;
+		if(mPlayState != null)
+			mPlayState.speed = mPlaySpeed;
 	}
 	#endregion
 	
@@ -256,8 +276,9 @@
 			GlobalData.SetHeroDefaultShader(mActor[index]);
 			GlobalData.TempSetUseLightProbes(mActor[index], false);
 			
-			// Forwards clicks, presses and drags on the model to this popup. The box collider,
-			// centred one unit up and 1.6 high, gives the model a hit area for them.
+			// Forwards clicks, presses and drags on the model to this popup, where a click
+			// fast-forwards the sequence. The box collider, centred one unit up and 1.6 high,
+			// gives the model a hit area for them.
 			UIForwardEvents forward_event = mActor[index].gameObject.AddComponent<UIForwardEvents>();
 			forward_event.target = gameObject;
 			forward_event.onClick = forward_event.onPress = forward_event.onDrag = true;
